The work item tests all share one database, and the class header promises that names carry random suffixes so that tests never see each other's rows. Several tests break that promise: a work item type, task templates, documents, a missing document and a work item title are stored under plain fixed names. "Claim" and "Invoice" are even stored by two different tests. A check that reads such a name back would still pass if the row belonged to another test. Every stored name and title should be distinct per test, and the existing checks should compare against exactly those names.

The class header states the rule plainly: one database is shared by every test, and therefore groups, types, titles and document names get random suffixes. The tests follow it only in part. Right next to calls such as Unique("Claims") and Unique("Case A") there are literals that go into the database as they stand: the type "Claim", the templates "Review" and "Call", the title "Case 1", and the documents "Contract", "Letter", "Invoice", "Receipt" and "Passport copy".

Two of these really do repeat. The test that connects groups, types and templates stores a type named "Claim", and the test that reads a work item back calls AddType("Claim", intGroupID). When both run, the shared database holds two types with the same name. In the same way, the test that moves documents and the one that works inside a caller's transaction each store a document named "Invoice".

The harm is less that the tests fail today than that they can pass for the wrong reason. The read-back test asserts that objItem.ItemType.TypeName equals "Claim". Suppose a fault on the server side joined the item to the other test's type. The stored name there is also "Claim", so the comparison is "Claim" against "Claim" and the fault goes unnoticed. With suffixed names, the expected value might be "Claim 1a2b3c4d" and the wrong row might carry "Claim 9f8e7d6c", and the assertion fails as it should.

The document moves suffer from the same weakness. Names(GetWorkItem(intSecondID).Documents) is compared with an array holding just "Invoice". If a wrong link brought in the document stored by the transaction test, the list would still read "Invoice" and the check would be satisfied. Once the expected value is the suffixed name held in strInvoice, only the document this test created can satisfy it.

There is also a risk in the other direction. If the server ever looked up or refused types or documents by name, two tests writing the same name would start to interfere, and whether they did so would depend on which of them ran and in what order. I have no sign that it does this today, so I treat it as a secondary reason. It is still exactly the kind of coupling the header sets out to prevent.

The way to fix it is already in use in the class: build each name with Unique, keep it in a local, store it and compare with the local. I considered suffixing inside AddDocument and AddType instead, but both return an id, so the tests would no longer know which name to expect. I also considered comparing ids in place of names. That would tell the rows apart, but it would stop checking that the name itself survives the round trip, and I do not want to give up any check.

Sorting needs a moment's thought. The template assertion orders the stored names before comparing them with "Call" and "Review" in that order. The suffix comes after the word, so the first letter still decides and the call template sorts before the review template whatever the random part is. The expected array can therefore keep its order, and a short comment should say why. The attached documents are compared without sorting, in the order their ids were listed, and the suffix has no bearing on that.

Some names occur in only one test, such as "Passport copy", "Contract" and "Case 1". I change those too, because a literal that is safe today becomes a collision as soon as somebody copies it into a new test, and a rule with silent exceptions is hard to follow. The "no such case" title stays as it is: it is passed to a move that is expected to find no target, and no row is stored under it in these tests. In the transaction test the document's name is never compared, so wrapping the literal in Unique is enough and no local is needed.

The names grow by a few characters. Types and documents elsewhere in the class probably already carry the same kind of suffix, so their columns should have room. Task template names have been plain so far, so I should check that their column takes a name of roughly fifteen characters; I expect that it does, since these words are short.

No new test is called for, since the tests themselves are what is being corrected. What has to hold afterwards is that each assertion on a name or title uses the same local that was stored, so a forgotten literal shows up at once as a mismatch. The header should also list task templates among the suffixed names and say that the tests compare against those names, so that the next person adding a case sees the whole rule. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerSide against one platform database that is created when the class is first used and
- * shared by every test in it. Groups, types, titles and document names therefore get random
- * suffixes so tests do not see each other's rows. Small helpers create a group, a type linked to
+ * shared by every test in it. Groups, types, task templates, titles and document names therefore
+ * get random suffixes, and the tests compare against those same suffixed names, so tests do not
+ * see each other's rows. Small helpers create a group, a type linked to
  * it, a work item due in a week and a bare document, each returning the new id. The tests link,
  * move, match and query these and read them back through GetWFItemByID. The last test runs
  * ServerSide calls inside a transaction owned by the test and checks that rolling it back undoes
@@ -99,12 +100,15 @@
         {
             int intClaimsID = AddGroup(Unique("Claims"));
             int intAppealsID = AddGroup(Unique("Appeals"));
+            // The names are kept so the checks below can only be met by the rows of this test.
+            string strType = Unique("Claim");
+            string strReview = Unique("Review"), strCall = Unique("Call");
             int intReviewID = m_objServer.AddNewTaskTemplate(m_strConnection,
-                new TaskTemplate { TemplateName = "Review", Priority = 2, Category = 1, DefaultDaysBeforeDue = 3, Note = "read it" }, STR_USER);
+                new TaskTemplate { TemplateName = strReview, Priority = 2, Category = 1, DefaultDaysBeforeDue = 3, Note = "read it" }, STR_USER);
             // A template with only a name, linked later by its own call rather than through the
             // type.
-            int intCallID = m_objServer.AddNewTaskTemplate(m_strConnection, new TaskTemplate { TemplateName = "Call" }, STR_USER);
-            WFItemType objType = new WFItemType { TypeName = "Claim", DisplayName = "Claim", DefaultDaysBeforeOverDue = 10 };
+            int intCallID = m_objServer.AddNewTaskTemplate(m_strConnection, new TaskTemplate { TemplateName = strCall }, STR_USER);
+            WFItemType objType = new WFItemType { TypeName = strType, DisplayName = strType, DefaultDaysBeforeOverDue = 10 };
             objType.Groups = new List<WFItemGroup> { m_objServer.GetWFItemGroupByID(m_strConnection, intClaimsID) };
             objType.TaskTemplates = new List<TaskTemplate> { m_objServer.GetTaskTemplateByID(m_strConnection, intReviewID) };
 
@@ -115,12 +119,13 @@
             m_objServer.AddTaskTemplateToWFItemType(m_strConnection, intTypeID, intCallID, STR_USER);
 
             WFItemType objStored = m_objServer.GetWFItemTypeByID(m_strConnection, intTypeID);
-            Assert.Equal("Claim", objStored.TypeName);
+            Assert.Equal(strType, objStored.TypeName);
             Assert.Equal(10, objStored.DefaultDaysBeforeOverDue);
             // Both lists are sorted before comparing, since the order in which they come back is
-            // not part of what is tested.
+            // not part of what is tested. The random part ends each template name, so "Call"
+            // always sorts before "Review".
             Assert.Equal(new[] { intClaimsID, intAppealsID }, objStored.Groups.Select(g => g.ID).OrderBy(i => i));
-            Assert.Equal(new[] { "Call", "Review" }, objStored.TaskTemplates.Select(t => t.TemplateName).OrderBy(n => n));
+            Assert.Equal(new[] { strCall, strReview }, objStored.TaskTemplates.Select(t => t.TemplateName).OrderBy(n => n));
             Assert.Equal(3, objStored.TaskTemplates.Single(t => t.ID == intReviewID).DefaultDaysBeforeDue);
 
             m_objServer.RemoveWFItemTypeFromGroup(m_strConnection, intTypeID, intAppealsID, STR_USER);
@@ -140,22 +145,26 @@
         {
             string strGroup = Unique("Claims");
             int intGroupID = AddGroup(strGroup);
-            int intTypeID = AddType("Claim", intGroupID);
-            List<int> lstDocumentIDs = new List<int> { AddDocument("Contract"), AddDocument("Letter") };
-            WFItem objNew = new WFItem { ItemTitle = "Case 1", ItemTypeID = intTypeID, ItemGroupID = intGroupID, DateDue = DateTime.Today.AddDays(7) };
+            // Another test stores a claim type too, so only a name of its own shows that the item
+            // is read back with the right type.
+            string strType = Unique("Claim"), strTitle = Unique("Case");
+            string strContract = Unique("Contract"), strLetter = Unique("Letter");
+            int intTypeID = AddType(strType, intGroupID);
+            List<int> lstDocumentIDs = new List<int> { AddDocument(strContract), AddDocument(strLetter) };
+            WFItem objNew = new WFItem { ItemTitle = strTitle, ItemTypeID = intTypeID, ItemGroupID = intGroupID, DateDue = DateTime.Today.AddDays(7) };
 
             // This overload attaches the listed documents while creating the item.
             int intID = m_objServer.AddNewWFItem(m_strConnection, objNew, lstDocumentIDs, STR_USER);
             m_objServer.AddNoteToWFItem(m_strConnection, new Note("call back"), intID, STR_USER);
 
             WFItem objItem = GetWorkItem(intID);
-            Assert.Equal("Case 1", objItem.ItemTitle);
+            Assert.Equal(strTitle, objItem.ItemTitle);
             Assert.Equal(WFItemStatus.New, objItem.ItemStatus);
             Assert.Equal(DateTime.Today.AddDays(7), objItem.DateDue);
-            Assert.Equal("Claim", objItem.ItemType.TypeName);
+            Assert.Equal(strType, objItem.ItemType.TypeName);
             Assert.Equal(strGroup, objItem.ItemGroup.GroupName);
             // No sorting here: the documents are expected in the order their ids were listed.
-            Assert.Equal(new[] { "Contract", "Letter" }, Names(objItem.Documents));
+            Assert.Equal(new[] { strContract, strLetter }, Names(objItem.Documents));
             Assert.Equal("call back", objItem.Notes.Single().NoteText);
             // The count of 3 fits one entry per attached document and one for the note;
             // OwnerIsSetAndItemUpdated shows that plain creation adds none, so any change in what
@@ -168,14 +177,16 @@
         {
             string strFirstTitle = Unique("Case A"), strSecondTitle = Unique("Case B");
             int intFirstID = AddWorkItem(strFirstTitle), intSecondID = AddWorkItem(strSecondTitle);
-            int intInvoiceID = AddDocument("Invoice"), intReceiptID = AddDocument("Receipt");
+            // Documents are compared by name below, so the names must not occur in other tests.
+            string strInvoice = Unique("Invoice"), strReceipt = Unique("Receipt");
+            int intInvoiceID = AddDocument(strInvoice), intReceiptID = AddDocument(strReceipt);
 
             m_objServer.AddDocumentToWFItem(m_strConnection, intFirstID, intInvoiceID, STR_USER);
             // Attaching by title finds the item through its title, which is why titles here are
             // unique.
             m_objServer.AddDocumentToWFItemTitle(m_strConnection, strSecondTitle, intReceiptID, STR_USER);
-            Assert.Equal(new[] { "Invoice" }, Names(GetWorkItem(intFirstID).Documents));
-            Assert.Equal(new[] { "Receipt" }, Names(GetWorkItem(intSecondID).Documents));
+            Assert.Equal(new[] { strInvoice }, Names(GetWorkItem(intFirstID).Documents));
+            Assert.Equal(new[] { strReceipt }, Names(GetWorkItem(intSecondID).Documents));
 
             // MoveDocumentToWFItem takes the source item, the document, then a target id or, when
             // the id is 0, a target title; here the target is given by id with an empty title.
@@ -185,8 +196,8 @@
             // leaves the documents where they were, as the next two asserts show.
             Assert.False(m_objServer.MoveDocumentToWFItem(m_strConnection, intSecondID, intInvoiceID, 0, "no such case", STR_USER));
             Assert.False(m_objServer.MoveDocumentToWFItem(m_strConnection, intSecondID, intInvoiceID, 0, string.Empty, STR_USER));
-            Assert.Equal(new[] { "Receipt" }, Names(GetWorkItem(intFirstID).Documents));
-            Assert.Equal(new[] { "Invoice" }, Names(GetWorkItem(intSecondID).Documents));
+            Assert.Equal(new[] { strReceipt }, Names(GetWorkItem(intFirstID).Documents));
+            Assert.Equal(new[] { strInvoice }, Names(GetWorkItem(intSecondID).Documents));
 
             m_objServer.RemoveDocumentFromWFItem(m_strConnection, intSecondID, intInvoiceID, STR_USER);
             WFItem objSecond = GetWorkItem(intSecondID);
@@ -204,9 +215,10 @@
 
             // A missing document is described only by a name; it is not a stored document and does
             // not appear under Documents.
-            m_objServer.AddMissingDocumentToWFItem(m_strConnection, intID, new Document { DocumentName = "Passport copy" }, STR_USER);
+            string strName = Unique("Passport copy");
+            m_objServer.AddMissingDocumentToWFItem(m_strConnection, intID, new Document { DocumentName = strName }, STR_USER);
             Document objMissing = GetWorkItem(intID).MissingDocuments.Single();
-            Assert.Equal("Passport copy", objMissing.DocumentName);
+            Assert.Equal(strName, objMissing.DocumentName);
 
             // The object read back is passed in, so removal works from the stored missing document
             // rather than from the one built above.
@@ -325,7 +337,7 @@
         {
             int intGroupID = AddGroup(Unique("Group"));
             int intID = AddWorkItem(Unique("Case"), AddType(Unique("Type"), intGroupID), intGroupID);
-            int intDocumentID = AddDocument("Invoice");
+            int intDocumentID = AddDocument(Unique("Invoice"));
             m_objServer.AddDocumentToWFItem(m_strConnection, intID, intDocumentID, STR_USER);
             // IncludeCheckedOut set to false makes the query hide the item once it is checked out.
             WFItemQueryFilter objFilter = new WFItemQueryFilter { GroupID = intGroupID, IncludeCheckedOut = false };
